When ValidateTest cannot grade TD_7_2_5, the report rarely says why. Several different measurement failures all appear as "Tester failed to calculate measurements" with no description. A run without any capture is reported as invalid data, a missing file is reported without its location, and a device that never answers SRQ/fsk is described as not supporting the parameters.

Each of these outcomes should state its actual cause. If the second measurement attempt aborts, the values from the first should still be readable. Verdicts, sub-result titles and pass limits must stay as they are.

ValidateTest has many ways to end without a measurement, and the operator reads the report rather than the source. At the moment several of those endings look identical. The sub-result titled "Tester failed to calculate measurements" is built with the number 0, set to Aborted and added, and nothing is written to its description. The title says that something went wrong, but not whether messages, time periods or samples were missing.

The first pair of these endings is in the captured-data path. One happens when the eye data is null or has no time periods. The other happens when there is no response after RP/1, so the measurement window has no end. These point at different things to check: the first at the data stream, the second at the message exchange. Both currently produce exactly the same sub-result. I want the first to give the start times that surround the window and the second to give the RP/1 time, because those are what someone would look up in the capture.

The second pair belongs to the repeat measurement from coil voltage samples. One covers an empty sample list and the other covers samples that decode to nothing. Here the bare title hides more, because the first attempt has already measured something and its results have been cleared before the repeat begins. If the repeat then aborts, the numbers that triggered it are gone from the report. The local values frequency, sd_of_f_op and sd_of_f_mod still hold the first attempt at that point, so they can be repeated in the description.

Take a first attempt that gives a difference of 245.5, with deviations of 12.3 and 14, and a capture with no coil voltage samples. Under the present lines the report receives a single Aborted entry with the fixed title and no description. Under the new lines it receives the same Aborted entry with the same title. Its description says that no coil voltage samples were captured for the second attempt, then lists 245.5ns, 12.3ns and 14.0ns as the first attempt's values. The "#0.0#" format is the one the measured sub-results already use, so the figures read the same way.

I considered writing the reason into the title, since the title is the constructor argument and no extra call would be needed. I decide against it because anything that groups or looks up sub-results by title would then see a different name for each cause. Keeping the title and number fixed and using UpdateTestDesc follows how the other results carry their detail. The repeated construction moves into one small private method, so a new abort cannot easily forget its reason. A second method adds the first attempt's values on top of it.

The empty capture list is a separate case. The current summary comment admits that index 0 throws on an empty qIvalidationhelpers and that the catch turns this into Aborted. The operator then reads "Invalid Data received, Unable to calculate required measurements", although no data was received at all. An explicit check before the first lookup keeps the Aborted verdict and the false return value. It replaces the text with one that asks for the connection to be verified and the test case to be run again.

That check makes one later branch even less likely to run: the abort inside the repeat measurement that deals with a missing capture list. I leave the branch in place and give it a reason too. Removing it would be a separate clean-up, and leaving it bare would keep one abort that still says nothing. A short comment records that it is not expected.

The missing file message is next. It says "Unable to find log files" and asks the operator to verify the setup, but it does not say which file was looked for. The path is already in outloaction, and it differs by mode: captured-data mode expects a log, while the other modes expect a scope waveform that may have been copied by hand. A misspelled name or a wrong folder is the likeliest cause for the hand-copied file, and showing the full path makes that obvious. The verdict remains Aborted in both cases.

The FSK branch has a different weakness: its text makes a claim that the evidence does not support. The existing comment says that it is reached both for a non-ACK response and for no response at all, and both are described as the device not supporting the requested parameters. For an answer other than ACK that wording is fair, so I keep it character for character. With no response, support is simply unknown. When Res is null the text says that the BSUT did not respond and that support could not be determined.

I keep FAIL for that silent case on purpose. One could argue for Aborted, but changing a verdict in a compliance test is a bigger decision than correcting its explanation. For example, a NAK response gives FAIL with the familiar sentence both before and after. A missing response also gives FAIL both before and after, but the second sentence now describes the silence.

The catch block remains the last resort for failures that no check anticipates, such as a waveform that cannot be read. Its description is fixed, so the cause is only in the debug log. Appending e.Message to the existing sentence brings the immediate cause into the report. I keep the original sentence as the prefix so that the entry is still recognisable, and I leave the full exception text to the log, since a stack trace does not belong in a result description.

The summary comment on ValidateTest has to change with this. It currently names the empty capture list as an example of something that reaches the catch, which stops being true. The replacement describes the early Aborted, the reason on measurement aborts and the exception message. Inputs that never reach one of these endings follow the same statements as today, because nothing in the measuring or limit checks is altered.

One thing still has to be checked outside this method: how UpdateTestDesc combines texts on a result that already has one. It probably either appends or replaces, and both are acceptable here, because each measurement abort calls it once on a fresh sub-result, and the other endings call it once on the overall result, as they do today. The descriptions are also longer than before, so a report column with a fixed width might wrap them.

Tests should pin the distinctions rather than just the verdicts. An empty capture list should give Aborted with the no-capture text and must not reach the catch. A missing response after RP/1 and an empty set of time periods should give the same title with different descriptions. A repeat that aborts should contain the first attempt's three values. A missing file should show its path, and a silent SRQ/fsk should stay FAIL without claiming that the parameters are unsupported.

@@ -232,9 +232,11 @@
 
         /// <summary>
         /// Grades the capture only when the result is neither NA nor already PASS. Each missing
-        /// prerequisite (calibration phase, file, negotiation phase, either request, a response,
-        /// RP/1) sets Aborted or FAIL with its own text. Any exception, such as an empty
-        /// qIvalidationhelpers making index 0 throw, lands in the catch and sets Aborted.
+        /// prerequisite (captured messages, calibration phase, file, negotiation phase, either
+        /// request, a response, RP/1) sets Aborted or FAIL with its own text. A measurement that
+        /// cannot be made adds an Aborted sub-result whose description gives the reason. Any
+        /// exception lands in the catch, which sets Aborted and puts the exception message into
+        /// the description.
         /// </summary>
         public bool ValidateTest()
         {
@@ -254,6 +256,15 @@
                         QITestResult Dutyfm3 = new QITestResult("TD_7_2_5 : standard deviation of f_mod", 3);
                         QITestResult Dutyfm4 = new QITestResult("TD_7_2_5 : Validate SRQ/fsk data packet fields", 4);
                         bool issupported = false;
+                        // ExecuteTestcase stores no capture when, for example, the scope is not
+                        // connected. There is nothing to grade then, and the text says so instead
+                        // of reporting invalid data.
+                        if (qIvalidationhelpers.Count == 0)
+                        {
+                            testObj.TestResultObject.UpdateTestResult(TestResult.Aborted);
+                            testObj.TestResultObject.UpdateTestDesc("No captured messages to validate, please verify the tester and scope connection and run the test case again.");
+                            return ok;
+                        }
                         // Looks up the calibration phase that contains an RP1 message carrying
                         // Received_Power_Value. Its index anchors the search for the negotiation
                         // phase before it.
@@ -346,17 +357,19 @@
                                                                 eyepoints.GetFrequencyModulationDepth(125, out frequency, out sd_of_f_op, out sd_of_f_mod, ModuleHelperTPR.scopeModeOfRun, eyedata);
                                                             else
                                                             {
-                                                                QITestResult ekitid = new QITestResult("Tester failed to calculate measurements", 0);
-                                                                ekitid.UpdateTestResult(TestResult.Aborted);
-                                                                testObj.TestResultObject.AddTest(ekitid);
+                                                                AddAbortedMeasurement("No FSK time periods were captured between RP/1 at "
+                                                                    + StaticHelpers.FormatTime(RP_1.dStartTime) + " and its response at "
+                                                                    + StaticHelpers.FormatTime(Respose_ending.dStartTime) + ".");
                                                                 return ok;
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            QITestResult ekitid = new QITestResult("Tester failed to calculate measurements", 0);
-                                                            ekitid.UpdateTestResult(TestResult.Aborted);
-                                                            testObj.TestResultObject.AddTest(ekitid);
+                                                            // Without a response the window that starts at RP/1
+                                                            // has no end.
+                                                            AddAbortedMeasurement("No response was found after RP/1 at "
+                                                                + StaticHelpers.FormatTime(RP_1.dStartTime)
+                                                                + ", unable to determine the end of the measurement window.");
                                                             return ok;
                                                         }
                                                     }
@@ -441,17 +454,18 @@
                                                                     }
                                                                     else
                                                                     {
-                                                                        QITestResult ekitid = new QITestResult("Tester failed to calculate measurements", 0);
-                                                                        ekitid.UpdateTestResult(TestResult.Aborted);
-                                                                        testObj.TestResultObject.AddTest(ekitid);
+                                                                        // The first attempt's sub-results are already
+                                                                        // cleared here, so its values go into the text.
+                                                                        AddAbortedSecondAttempt("None of the " + eyedata.CoilVoltage.Count
+                                                                            + " captured coil voltage samples could be decoded for the second attempt.",
+                                                                            frequency, sd_of_f_op, sd_of_f_mod);
                                                                         return ok;
                                                                     }
                                                                 }
                                                                 else
                                                                 {
-                                                                    QITestResult ekitid = new QITestResult("Tester failed to calculate measurements", 0);
-                                                                    ekitid.UpdateTestResult(TestResult.Aborted);
-                                                                    testObj.TestResultObject.AddTest(ekitid);
+                                                                    AddAbortedSecondAttempt("No coil voltage samples were captured for the second attempt.",
+                                                                        frequency, sd_of_f_op, sd_of_f_mod);
                                                                     return ok;
                                                                 }
 
@@ -482,9 +496,10 @@
                                                             }
                                                             else
                                                             {
-                                                                QITestResult ekitid = new QITestResult("Tester failed to calculate measurements", 0);
-                                                                ekitid.UpdateTestResult(TestResult.Aborted);
-                                                                testObj.TestResultObject.AddTest(ekitid);
+                                                                // Not expected, since an empty capture list is
+                                                                // rejected before any measurement.
+                                                                AddAbortedSecondAttempt("No captured messages are available for the second attempt.",
+                                                                    frequency, sd_of_f_op, sd_of_f_mod);
                                                                 return ok;
                                                             }
                                                         }
@@ -503,10 +518,14 @@
                                             else
                                             {
                                                 // Reached both for a non-ACK response and for no
-                                                // response at all. Either way the device is failed
-                                                // as not supporting the requested FSK parameters.
+                                                // response at all. Either way the device is failed,
+                                                // but only an actual response shows that it does not
+                                                // support the requested FSK parameters.
                                                 testObj.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                                                testObj.TestResultObject.UpdateTestDesc("BSUT does not support FSK parameter as requested in SRQ/fsk packet");
+                                                if (Res != null)
+                                                    testObj.TestResultObject.UpdateTestDesc("BSUT does not support FSK parameter as requested in SRQ/fsk packet");
+                                                else
+                                                    testObj.TestResultObject.UpdateTestDesc("BSUT did not respond to SRQ/fsk packet, support of the requested FSK parameter could not be determined");
                                             }
 
 
@@ -533,7 +552,12 @@
                             else if (testCase.TestResultObject.TestResult != TestResult.PASS)
                             {
                                 testObj.TestResultObject.UpdateTestResult(TestResult.Aborted);
-                                testObj.TestResultObject.UpdateTestDesc("Unable to find log files, please verify setup and check once.");
+                                // The expected file depends on the mode, so the text names its kind
+                                // and the full path that was looked for.
+                                if (ModuleHelperTPR.scopeModeOfRun == ModeOfRunningScope.UseCapturedData)
+                                    testObj.TestResultObject.UpdateTestDesc("Unable to find captured data log '" + outloaction + "', please verify setup and check once.");
+                                else
+                                    testObj.TestResultObject.UpdateTestDesc("Unable to find scope waveform file '" + outloaction + "', please verify that it was copied to this location with this name.");
 
                             }
                         }
@@ -558,10 +582,36 @@
                 // Aborted.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, testCase.TestId + " -> ValidateTest()" + e);
                 testObj.TestResultObject.UpdateTestResult(TestResult.Aborted);
-                testObj.TestResultObject.UpdateTestDesc("Invalid Data received, Unable to calculate required measurements");
+                testObj.TestResultObject.UpdateTestDesc("Invalid Data received, Unable to calculate required measurements: " + e.Message);
             }
             return ok;
         }
+
+        /// <summary>
+        /// Adds the Aborted sub-result for a measurement that could not be made. The title is the
+        /// same for every cause, and the reason goes into the description.
+        /// </summary>
+        private void AddAbortedMeasurement(string reason)
+        {
+            QITestResult ekitid = new QITestResult("Tester failed to calculate measurements", 0);
+            ekitid.UpdateTestResult(TestResult.Aborted);
+            ekitid.UpdateTestDesc(reason);
+            testObj.TestResultObject.AddTest(ekitid);
+        }
+
+        /// <summary>
+        /// Adds the Aborted sub-result for a second attempt that could not be made. The values
+        /// measured by the first attempt are appended to the reason, because its own sub-results
+        /// have been cleared by then.
+        /// </summary>
+        private void AddAbortedSecondAttempt(string reason, double frequency, double sd_of_f_op, double sd_of_f_mod)
+        {
+            AddAbortedMeasurement(reason
+                + " First attempt measured: difference of the average cycle lengths " + frequency.ToString("#0.0#")
+                + "ns, standard deviation of f_op " + sd_of_f_op.ToString("#0.0#")
+                + "ns, standard deviation of f_mod " + sd_of_f_mod.ToString("#0.0#") + "ns");
+        }
+
         /// <summary>
         /// Builds the expected-message list for waitforvalidMsgs: a single Configuration element
         /// for CommunicationsAndModulationCtrlField, with operator texts for received and not yet
